The offset on SSBAnchor is always a fixed distance, whatever the screen size. A margin tuned on one resolution therefore takes up a different share of the screen on another, and a layout that should scale drifts. Let each anchored object choose in the inspector to have its offset read as a fraction of the screen width and height. Existing objects must keep their present positions.

Today the offset is a serialized Vector2 that is added as it stands to the local x and y of the anchored transform. The anchor itself follows the screen: the comment on Excute gives (-640, 360) for Top_Left at size (1280, 720). The offset does not follow anything. So the edge point moves with the resolution while the margin from it keeps the same length, and there is no setting with which a designer can ask for a proportional margin.

Take Top_Left with offset (64, -72). At (1280, 720) it ends at (-576, 288), which is 5% of the width and 10% of the height in from the corner. At (2560, 1440) the anchor is (-1280, 720) and the present sum gives (-1216, 648), so the same margin is only 2.5% and 5%. With the new choice set to ScreenRatio and the offset entered as (0.05, -0.1), the smaller screen still gives (-576, 288), and the larger one gives (-1152, 576), which keeps the proportions.

I want this as an explicit unit beside the offset, not a guess from its magnitude. Treating values below 1 as fractions would silently change any object that really wants a half-unit nudge. Scaling against a reference resolution is another route, but it needs an extra pair of numbers on every object, and a fraction says the same thing directly. A small enum reads better in the inspector than a bool, and it matches how the anchor point is already chosen. Fixed is the first member and the initial value, so objects saved without the field should load as Fixed and keep the plain sum they get now.

The conversion belongs right where the offset is added, into a local variable. Writing the scaled value back into the serialized field would be wrong: Excute can run again, and each run would multiply the result by the screen size once more. With a local, the documented property that repeated calls do not pile up the offset holds for both units. The x part is multiplied by the full width and the y part by the full height, not by the half that sets the anchor, so 0.1 means a tenth of the whole screen. Signs keep their meaning: positive x goes right and positive y goes up for every anchor. A zero offset gives the bare anchor point in either unit, and Z stays 0. The worked example in the summary is true only for the fixed unit, so it has to say so and gain a proportional counterpart.

A test should pin four things: Fixed with (20, -10) at (1280, 720) still ends at (-620, 350); ScreenRatio with (0.05, -0.1) ends at (-576, 288); running the placement twice at one size gives the same position; and a change to (2560, 1440) gives (-1152, 576). Float comparisons there need a small tolerance, since 0.05 and 0.1 are not exact.

@@ -38,6 +38,21 @@
         // 오프셋
         Vector2 offset = Vector2.zero;
 
+        /// <summary>
+        /// How offset is measured. The value is serialized, so Fixed has to stay first.
+        /// </summary>
+        public enum OffsetUnit
+        {
+            // Same units as localPosition, whatever the screen size.
+            Fixed,
+            // Fraction of the full screen width (x) and height (y): 0.1 is a tenth of the screen.
+            ScreenRatio,
+        }
+
+        [SerializeField]
+        // 오프셋 단위
+        OffsetUnit offsetUnit = OffsetUnit.Fixed;
+
         private void Awake()
         {
             Excute();
@@ -46,7 +61,8 @@
         /// <summary>
         /// Every anchor case overwrites the whole position before the offset is added, so repeated
         /// calls do not pile up the offset. Example: size (1280, 720), Top_Left and offset (20,
-        /// -10) give (-640, 360), then (-620, 350).
+        /// -10) give (-640, 360), then (-620, 350) when offsetUnit is Fixed. With ScreenRatio and
+        /// offset (0.05, -0.1) the same anchor ends at (-576, 288).
         /// </summary>
         private void Excute()
         {
@@ -95,7 +111,14 @@
 
 
                 // Z is forced to 0 whatever the anchor.
-                mTransform.localPosition = new Vector3(mTransform.localPosition.x + offset.x, mTransform.localPosition.y + offset.y, 0);
+                // The serialized offset is left untouched, so a later call scales it afresh.
+                Vector2 appliedOffset = offset;
+                if (offsetUnit == OffsetUnit.ScreenRatio)
+                {
+                    appliedOffset = new Vector2(screenPosition.x * offset.x, screenPosition.y * offset.y);
+                }
+
+                mTransform.localPosition = new Vector3(mTransform.localPosition.x + appliedOffset.x, mTransform.localPosition.y + appliedOffset.y, 0);
             }
 
             // Runs even when positioning was skipped. The true argument includes inactive
